Reels after the first begin moving as soon as the start handler sees the previous reel in motion, so the reels set off almost together and a designer cannot tune the cascade. Make it possible to set, per reel, how many seconds it waits behind the previous one before it starts. The first reel should still start at once, and machines that set nothing must behave as they do today. A forced or completed stop must leave no part of an old wait behind, so that the next spin gets its full pause.

The start handler makes one decision. A reel whose ReelID is not 1 returns while the reel at index ReelID - 2 is not moving, and otherwise it sets IsMoving to true. The order is therefore fixed, but the spacing is not something anyone chooses: it is whatever time passes between one reel being marked as moving and the next reel's handler running. The only public tuning value beside this is ReelHeight, which is about layout. A machine that wants a slower left-to-right cascade has nowhere to say so.

I add a public float, ReelStartDelay, in seconds, next to ReelHeight, so it should be adjustable per reel in the inspector in the same way. Its default is zero, which has to mean exactly the present behaviour, because existing prefabs will not carry a value for it. Reel 1 ignores it, since it has no previous reel to trail and should answer the spin at once.

The existing _spinTimer looks like a tempting place to keep the count, but it is documented as time spent spinning and is capped at Parameters.TimeOut. Waiting to spin is a different quantity, and mixing them would corrupt both. I also considered a coroutine or Invoke, but the handler already works by returning early and being asked again, so a small private timer advanced by Time.deltaTime fits that shape and leaves nothing scheduled that would need cancelling. This assumes the handler probably runs once per frame while the reel is in its start state, which the early return already relies on.

Take reel 2 with a delay of 0.25 and a delta time of 0.125. Today the first call that finds reel 1 moving sets IsMoving straight away. With the wait, that first call brings the timer to 0.125, which is below 0.25, so the reel stays idle; the second call brings it to 0.25, which is no longer below the delay, and the reel starts. With the delay at zero, the first call brings the timer to 0.125, which is not below zero, so the reel starts on that same call, just as it does now. A negative delay gives the same result.

A longer wait opens a case that hardly matters today: the previous reel could be stopped while this one is still counting. If I checked the previous reel on every call, the waiting reel would freeze until its neighbour moved again. So I only require the previous reel to be moving while the timer is still at zero. Once counting has begun, the reel has been given its turn and finishes the wait regardless.

That rule makes a leftover timer harmful, because a value above zero would let a later spin skip the ordering check and shorten its pause. The timer therefore goes back to zero when the reel starts, when StopNow forces an idle reel into motion, and whenever StopAnim runs. The start handler also skips the wait if IsMoving is already true, so a reel that StopNow has set going is not held back. Whether anything else takes a waiting reel out of its start state without passing through those methods still has to be checked in the state handling.

Compatibility is simple. No existing signature changes, and the cell logic is untouched. FirstAnimFrame and DiamondRushSpinManager fetch this component by type, and neither lookup is affected by an extra field. The comment over the ordering check describes how reels start, while the summary at the top of the file goes through the reel's states without saying how reels start, so both need to mention the delay.

Tests should pin down that a zero delay starts reel 2 on the first call that sees reel 1 moving, that 0.25 holds it until enough time has built up, and that reel 1 ignores any delay. Two more are worth having: a neighbour that stops halfway through the wait does not strand the reel, and a wait interrupted by StopNow or StopAnim is followed by a full wait on the next spin.

@@ -2,7 +2,8 @@
  * Implements a reel whose cells all move by the same CellMovement clip, through state handlers
  * that override SlotReelBase and commands for stopping and placing cells. Awake fills each cell's
  * sprite and LastTex from the Images strip and builds FinalTex, the result sprites for cells 1
- * onward. Spinning speeds up every cell's clip until it reaches the base speed. Stopping waits
+ * onward. Reels start in order, each after an optional delay behind the previous one.
+ * Spinning speeds up every cell's clip until it reaches the base speed. Stopping waits
  * until three result cells are recorded, puts them on per-reel layers and marks cells as stopping.
  * The stopped state waits for every clip to settle, parks each cell at its resting offset and
  * returns the reel to SlotStates.None.
@@ -22,6 +23,17 @@
         /// The height of one cell in the reel's local space, the distance between two rows.
         /// </summary>
         public float ReelHeight;
+
+        /// <summary>
+        /// Seconds this reel waits behind the previous reel before it starts moving. Zero starts it
+        /// as soon as the previous reel is seen moving. Reel 1 ignores this value.
+        /// </summary>
+        public float ReelStartDelay;
+
+        /// <summary>
+        /// Time waited so far behind the previous reel; zero while no wait is under way.
+        /// </summary>
+        private float _startDelayTimer;
 
         /// <summary>
         /// Time spent spinning, capped at Parameters.TimeOut.
@@ -97,13 +109,32 @@
             var spinMan = transform.parent.GetComponent<SpinManager>();
             // Reels start in order. ReelID counts from 1, so the previous reel sits at index
             // ReelID - 2 in Reels. Reel 1 starts at once; any other reel stays idle until the
-            // previous one is moving.
-            if (ReelID != 1 && !spinMan.Reels[ReelID - 2].IsMoving)
+            // previous one is moving and ReelStartDelay has passed. A reel that is already moving,
+            // for example after StopNow, is not held back.
+            if (ReelID != 1 && !IsMoving && IsWaitingToStart(spinMan.Reels[ReelID - 2].IsMoving))
             {
                 return;
             }
 
+            _startDelayTimer = 0f;
             IsMoving = true;
+        }
+
+        /// <summary>
+        /// Advances the start delay and tells whether this reel still has to stay idle.
+        /// </summary>
+        private bool IsWaitingToStart(bool isPreviousMoving)
+        {
+            // A timer above zero means the previous reel was already seen moving, so the wait runs
+            // on even if that reel stops in the meantime.
+            if (_startDelayTimer <= 0f && !isPreviousMoving)
+            {
+                return true;
+            }
+
+            _startDelayTimer += Time.deltaTime;
+
+            return _startDelayTimer < ReelStartDelay;
         }
 
         protected override void DoSpinningState()
@@ -277,6 +308,8 @@
 
             if (!IsMoving)
             {
+                // A reel still waiting for its turn gives up the rest of its start delay.
+                _startDelayTimer = 0f;
                 IsMoving = true;
                 PlayAnim(Parameters.BaseSpeed);
             }
@@ -284,6 +317,9 @@
 
         public override void StopAnim(bool immediately)
         {
+            // The next spin has to wait its full start delay again.
+            _startDelayTimer = 0f;
+
             for (int i = 0; i < Cells.Count; i++)
             {
                 Animation anim = Cells[i].GetComponent<Animation>();
